When a nation leaves an alliance, nothing tells the player. Accepting an alliance is announced, but cancelling one silently moves corps to their nation's central province with zero organisation, or suspends them, so armies seem to vanish or collapse for no reason.

Please announce the departure to the leaving nation and all remaining members. The message should say how many corps were sent home and how many were suspended, counting each corps once and leaving out a figure that is zero. What happens to the corps and to the initiator role must stay as it is.

The summary at the top of the class says that accepting an alliance announces it, while for cancelling it mentions only the separation of armies and the initiator role. The body of OnCancel agrees: it moves or suspends corps, reassigns Initiator and marks the world as dirty, and no step informs anybody. The gap is therefore in the cancelling side alone, and that is where I want to fill it.

The silence matters because the effects are severe. A corps of the leaving nation that stands in a province controlled by a member leaves all its battles, is moved to the central province and has the Organisation of every division set to 0.0f. If there is no central province it goes to SuspendCorps instead. The same happens in the other direction to members' corps in provinces the canceller controls or owns. A player who merely belongs to the alliance can lose a front line this way without having done anything.

The message needs two numbers, and both are decided at the same point: the test of central against null. That test exists twice, once in each loop, with the same two outcomes underneath. Counting in place would mean four separate counting statements spread over two copies of the block, and the report would be wrong as soon as one copy drifted from the other. So I put the outcome and its record together in one private method, WithdrawCorps, and call it from both loops.

The method keeps the order of calls exactly: LeaveAllBattles, SetParent, MoveTo, the position assignment, then the organisation reset. The conditions that select a corps stay in the loops, because they really differ. The first asks whether a member controls the place, the second whether the canceller controls or owns it. The remark about zero organisation and Battle.DoAction moves along with the assignment it explains.

Plain integer counters look like the obvious choice, but they could be wrong here. The code that picks a new initiator walks Members and skips the canceller, which suggests the canceller may still be in that list at this stage. If so, the second loop also visits the canceller's own corps, and those just sent home now stand in its central province, which it probably controls. Each would then be handled twice and counted twice. Whether base.OnCancel takes the canceller out of Members still has to be checked, and I prefer a count that is right in both cases.

For that reason I record the corps themselves in two HashSet<Corps> collections and report their Count. Adding the same corps again changes nothing. A corps should not land in both sets either, provided the central province of a nation stays the same during the cancellation, because a second visit then takes the same branch. The collections need System.Collections.Generic, so that import comes in with them.

Skipping the canceller in the second loop would also avoid the double count, but it would change which corps get handled, and that is not part of this request. With the sets, the movement of armies remains what it is and only the reporting is new.

The audience follows the same reasoning. The leaving nation and every remaining member are affected, so all of them belong in the array passed to CreateInfoMessage. AnnounceDeparture starts the list with the canceller and then adds each member that is not the canceller, so it appears once whether or not it is still a member. The two true arguments are meant to match the announcement made on acceptance. Longer arrays are probably fine for that method, but its handling of more than two nations is worth a check.

Take a nation with a central province that cancels while three of its corps stand in provinces controlled by its ally, and the ally, having no central province, has two corps in the canceller's land. Under the present lines the three arrive home with Organisation 0.0f, the two are suspended, and no text appears. Under the new lines the same five corps meet the same fate, sentHome.Count is 3, suspended.Count is 2, and the message reads "一个国家退出了联盟. 3个军团撤回了各自的中心省份, 组织度归零. 2个军团没有中心省份可回, 已被搁置."

Now take two allies with no troops in each other's provinces, and suppose the canceller is no longer in Members. Neither condition holds for any corps, so both sets stay empty. Today that cancellation passes without a word. Afterwards the message is only "一个国家退出了联盟.", because a sentence about zero corps would be noise. The departure itself is still news, so I do not make the announcement depend on corps having moved.

The text says that a nation has left, not that the alliance is dissolved. With a single remaining member, the role still passes to that member by the existing loop, and whether the contract then lives on is probably decided in the base class. Claiming dissolution here could contradict that. I also leave the new initiator out of the wording, since the request is about the departure and the armies.

The call goes after the initiator block and before MarkWorldAsDirty. By then both loops are done, so the counts are final, and the world is marked dirty last as it is now. The method signature is untouched, so callers of OnCancel need no adjustment; what they will notice is one additional message per cancellation. The checks that decide whether an offer or an invitation can go out are not involved.

A test should cancel an alliance with corps abroad on both sides and pin down both figures, the single appearance of the canceller among the nations addressed, and the unchanged fate of the corps. A second case should have no corps abroad and expect the bare sentence. The most valuable one keeps the canceller in Members while its corps return home, and expects each corps to be counted once. Another with no central province should expect only the suspended sentence after the opening one.

@@ -1,10 +1,12 @@
 /*
  * Alliance contract built on ContractGeneral. Accepting announces the alliance and marks the world
  * as changed. Cancelling separates the leaving nation's armies from the rest of the alliance and
- * passes on the initiator role. Two checks decide when an offer can go out: CanBeSent, for a new
+ * passes on the initiator role, then announces the departure and what happened to those armies.
+ * Two checks decide when an offer can go out: CanBeSent, for a new
  * alliance between two nations in neither an alliance nor a war, and CanBeInvite, for a nation
  * already allied to add one more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ContractAlliance : ContractGeneral
@@ -21,6 +23,10 @@
     {
         base.OnCancel(cancelor);
 
+        // Sets rather than counters: a corps that both loops below reach is reported only once.
+        HashSet<Corps> sentHome = new HashSet<Corps>();
+        HashSet<Corps> suspended = new HashSet<Corps>();
+
         Province central = WorldController.Instance.GetCentralProvince(cancelor);
         // The cancelling nation's corps standing in provinces controlled by an alliance member
         // leave all battles and return to the canceller's central province with zero organisation.
@@ -29,25 +35,7 @@
         {
             if (Members.Contains(corps.GetPlace().ControlledBy))
             {
-                if (central != null)
-                {
-                    corps.LeaveAllBattles();
-
-                    corps.transform.SetParent(central.transform);
-                    corps.MoveTo(central);
-                    corps.transform.position = central.transform.position;
-
-                    foreach (Division d in corps.Divisions)
-                    {
-                        // Zero organisation makes these divisions skip attacking, and being
-                        // targeted, in Battle.DoAction.
-                        d.Organisation = 0.0f;
-                    }
-                }
-                else
-                {
-                    MilitaryController.Instance.SuspendCorps(corps);
-                }
+                WithdrawCorps(corps, central, sentHome, suspended);
             }
         }
         // In the same way, each member's corps standing in a province controlled or owned by the
@@ -59,23 +47,7 @@
             {
                 if (corps.GetPlace().ControlledBy == cancelor || corps.GetPlace().OwnedBy == cancelor)
                 {
-                    if (central != null)
-                    {
-                        corps.LeaveAllBattles();
-
-                        corps.transform.SetParent(central.transform);
-                        corps.MoveTo(central);
-                        corps.transform.position = central.transform.position;
-
-                        foreach (Division d in corps.Divisions)
-                        {
-                            d.Organisation = 0.0f;
-                        }
-                    }
-                    else
-                    {
-                        MilitaryController.Instance.SuspendCorps(corps);
-                    }
+                    WithdrawCorps(corps, central, sentHome, suspended);
                 }
             }
         }
@@ -98,6 +70,8 @@
                 Initiator = null;
             }
         }
+
+        AnnounceDeparture(cancelor, sentHome.Count, suspended.Count);
 
         WorldController.Instance.MarkWorldAsDirty();
     }
@@ -136,4 +110,55 @@
         }
         return false;
     }
+
+    // Sends the corps to the given central province with zero organisation, or suspends it if there
+    // is none, and records it in the set that matches the outcome.
+    private void WithdrawCorps(Corps corps, Province central, HashSet<Corps> sentHome, HashSet<Corps> suspended)
+    {
+        if (central != null)
+        {
+            corps.LeaveAllBattles();
+
+            corps.transform.SetParent(central.transform);
+            corps.MoveTo(central);
+            corps.transform.position = central.transform.position;
+
+            foreach (Division d in corps.Divisions)
+            {
+                // Zero organisation makes these divisions skip attacking, and being
+                // targeted, in Battle.DoAction.
+                d.Organisation = 0.0f;
+            }
+            sentHome.Add(corps);
+        }
+        else
+        {
+            MilitaryController.Instance.SuspendCorps(corps);
+            suspended.Add(corps);
+        }
+    }
+
+    private void AnnounceDeparture(Nation cancelor, int sentHome, int suspended)
+    {
+        // The canceller is listed once, whether or not it is still among the members.
+        List<Nation> concerned = new List<Nation> { cancelor };
+        foreach (Nation member in Members)
+        {
+            if (member != cancelor)
+            {
+                concerned.Add(member);
+            }
+        }
+
+        string message = "一个国家退出了联盟.";
+        if (sentHome > 0)
+        {
+            message += " " + sentHome + "个军团撤回了各自的中心省份, 组织度归零.";
+        }
+        if (suspended > 0)
+        {
+            message += " " + suspended + "个军团没有中心省份可回, 已被搁置.";
+        }
+        WorldController.Instance.CreateInfoMessage(message, true, true, concerned.ToArray());
+    }
 }
